The walkthrough decides its next step from scattered counters. The mothership revive always rewinds `currentHero` and rebuilds the current hero. If the mothership dies when no hero is on the field, this goes wrong. One case is the repair dialog, which deliberately deals damage. The revive then touches a hero object that is already destroyed, rewinds the counter past the beaten hero, and can leave the tutorial stuck or replaying the wrong hero.

The walkthrough should know which phase it is in. It should only respawn a hero when one is actually fighting. Events that arrive out of phase should be ignored, including a second call to `BeginWalkthrough`.

Today the walkthrough has no record of where it is. Each handler guesses the phase from side effects. `OnUpgradeFinish` compares the inherited `currentHero` with 1 and 2. The post-battle summary indexes the hero list with its own `heroIndex`, which moves once per upgrade dialog. `OnMinionKilled` only counts kills. `OnMothershipDie` assumes there is always a live hero to replace. These assumptions hold along the happy path, but nothing connects them.

The concrete failure is in `OnMothershipDie`. After the message is dismissed it does four things in order. It decrements `currentHero`, restores health, calls `this.currentHeroObject.GetComponent<HeroVehicle>().DestroyForReal()`, and calls `SpawnHero`. That sequence is only right while a hero is actually flying.

Once a hero dies, `OnHeroDie` calls `hero.DestroyForReal()`. That probably destroys the hero's GameObject, and `currentHeroObject` keeps pointing at it. From then until the next spawn there is no hero on the field. This gap covers scrap collection, the summary, the upgrade explanation and the repair dialog. `ShowingRepairDialog` deliberately calls `OnDamage(40, ...)` on the Mothership, so the mothership can plausibly die exactly in that gap.

Take the asteroid case. The asteroid is beaten, so `currentHero` is 1. The repair damage then kills the mothership. The revive sets `currentHero` to 0 and restores health, then calls `GetComponent` on a destroyed object. In Unity that probably throws, so `SpawnHero` never runs. When the player later finishes upgrading, `OnUpgradeFinish` sees `currentHero == 0`, matches neither branch, and does nothing. The walkthrough stalls with an empty field.

The simple-hero case goes wrong in a different way. `currentHero` is 2 and becomes 1. If the revive gets past the destroyed object, it respawns `list[1]`, the hero the player just beat. If the revive throws instead, `OnUpgradeFinish` then sees 1 and shows the "Excellent!" asteroid message a second time.

I want a single piece of state that says which phase the walkthrough is in. Every handler checks it before acting. I will add a private `WalkthroughStep` enum with the values NotStarted, Intro, LaunchMinions, Briefing, Fighting, CollectingScrap, Upgrading and Finished, plus a `step` field. Each transition lives where the phase actually changes:
- `Intro` sets Intro.
- `IntroduceMinions` sets LaunchMinions.
- The third minion kill sets Briefing, because a message is up whose callback leads to a spawn.
- `SpawnHero` sets Fighting right after `currentHero++`.
- `OnHeroDie` sets Finished for order 2 and CollectingScrap otherwise.
- The summary lambda in `ShowUpgraderDialog` sets Upgrading.
- `OnUpgradeFinish` sets Briefing before showing its message.

Keeping `currentHero` as the spawn cursor is deliberate. `SpawnHero` indexes the list with it, and the revive still needs the decrement trick to rebuild the same config. Only the decision of whether to act moves to `step`.

With that in place, the revive restores health and clears `isDestroyed` in every phase. It rewinds and respawns only when `step == WalkthroughStep.Fighting` and `currentHeroObject != null`. Unity's overloaded equality treats a destroyed object as null, so the second check does not cover the order-0 case. There the asteroid object is kept alive until the scrap message closes, but `step` is already CollectingScrap, so no respawn happens either way. Revisiting the asteroid case under the new lines: `step` is Upgrading when the mothership dies, health comes back, and `currentHero` stays 1. `OnUpgradeFinish` then shows the asteroid follow-up message and spawns `list[1]`, the simple hero. This is exactly the happy path. The revive also becomes safe before any hero exists, where today `SpawnHero` would read a null hero list. When `step` is Finished, the main menu is already loading, so the revive does nothing at all.

The replacement for `heroIndex` is a `beatenHero` field that `OnHeroDie` fills with `hero._config`. I considered keeping `heroIndex` beside the new step. It agrees with the deaths only because exactly one upgrade dialog follows each non-final death, and nothing enforces that. Tying both the summary's `heroName`/`deathCry` and the `OnUpgradeFinish` decision to the config of the hero that really died removes a second counter that could drift. `OnUpgradeFinish` now branches on that config's `order`: 0 gives the asteroid follow-up and 1 gives the multi-hero explanation. These are the same pairings that `currentHero` 1 and 2 produced along the normal path. If the summary runs before any death is recorded, it falls back to `HeroList()[Mathf.Max(currentHero - 1, 0)]`, the hero spawned last, rather than failing.

`OnUpgradeFinish` returns unless `step` is Upgrading and `beatenHero` is set. It moves to Briefing before showing its message, so a repeated finish event while the message is up cannot queue a second spawn. During Briefing the revive does not respawn either, because no hero is flying. The upcoming spawn is left to the message callback.

`OnMinionKilled` ignores kills outside LaunchMinions. The listener is only registered in that phase and removed on the third kill, so the guard mainly protects against stray broadcasts. `BeginWalkthrough` starts the chain only from NotStarted. The one known caller in `MissionManager` calls it once after casting, so it is unaffected. A second call would otherwise stack another intro and register `OnMinionKilled` twice, which would make kills count double.

Several comments need mending. The file header names `heroIndex` as shared state and has to describe `step` instead. The `SpawnHero` summary and the "Incremented last" comment have to mention the step change, since the increment is no longer the final statement. The summaries on `OnHeroDie`, `OnMothershipDie`, `OnUpgradeFinish`, `ShowUpgraderDialog` and `BeginWalkthrough` must describe the phase checks. `CopyComponent` copies only public instance fields, and the new fields are private, so its behaviour does not change. The saw-flags keep their one-shot role for the explanation messages.

For callers, `BeginWalkthrough` and `CopyComponent` keep their signatures. The visible differences are these:
- A mothership death outside a fight no longer respawns a hero.
- A repeated `BeginWalkthrough` is ignored.
- An upgrade finish outside the upgrade phase is ignored.
- The summary always names the hero that died last.

None of the message texts change, and the ordering of the happy path stays the same.

A test should drive the chain to the point after the asteroid's death and the summary, with `step` Upgrading. It should trigger `OnMothershipDie`, dismiss the message, and assert that `currentHero` is still 1 and no new hero object exists. Then it calls `OnUpgradeFinish`, dismisses the message, and checks that the spawned hero carries the "Simple Hero" config. A second test kills the mothership mid-fight against the simple hero and checks that `list[1]` is respawned with `currentHero` back at 2. A third calls `BeginWalkthrough` twice and checks that the intro message is queued only once.

@@ -4,8 +4,11 @@
  * FirstTarget. FirstTarget fills heroList from a built-in dictionary through Download, then spawns
  * heroes in order: an asteroid, a simple hero and a final hero. Hero deaths, upgrade finishes and
  * the upgrade and repair dialogs each show explanatory text and add or remove Messenger listeners.
- * The inherited currentHero counter and this class's heroIndex and saw-flags are the shared state
- * that decides which step runs next.
+ * The step field records where the chain is, and every handler checks it before acting, so an
+ * event that arrives between steps (a mothership death while scrap is collected, a minion kill
+ * after the intro, a second upgrade finish) cannot push the chain into the wrong place. The
+ * inherited currentHero counter still picks which config SpawnHero uses next, and the saw-flags
+ * still make each explanation show once.
  */
 using UnityEngine;
 using System;
@@ -20,10 +23,37 @@
 	/// </summary>
 	HeroConfig[] heroList;
 	/// <summary>
-	/// Moves forward once per upgrade dialog shown and picks the hero whose name and deathCry go
-	/// into the post-battle summary; it does not follow currentHero.
-	/// </summary>
-	int heroIndex = 0;
+	/// The phases of the walkthrough in the order they run. Each is entered from one place: Intro,
+	/// IntroduceMinions, the third OnMinionKilled or OnUpgradeFinish, SpawnHero, OnHeroDie and the
+	/// summary in ShowUpgraderDialog.
+	/// </summary>
+	enum WalkthroughStep {
+		// BeginWalkthrough has not run yet.
+		NotStarted,
+		// The opening message is on screen.
+		Intro,
+		// Ports are on and OnMinionKilled is counting launches.
+		LaunchMinions,
+		// A message is up whose callback leads to the next spawn; no hero is on the field.
+		Briefing,
+		// A hero is on the field.
+		Fighting,
+		// A hero has died and its scrap is being collected; no hero is on the field.
+		CollectingScrap,
+		// The summary and upgrade dialogs are up; OnUpgradeFinish moves on from here.
+		Upgrading,
+		// The final hero is dead and the main menu is loading.
+		Finished
+	}
+
+	WalkthroughStep step = WalkthroughStep.NotStarted;
+
+	/// <summary>
+	/// The config of the hero that died last. The post-battle summary takes its name and deathCry
+	/// from here, and OnUpgradeFinish uses its order to choose the next message, so both follow the
+	/// hero that was actually beaten rather than a separate counter.
+	/// </summary>
+	HeroConfig beatenHero;
 
 	/// <summary>
 	/// Each flag makes its message show once; the upgrade and repair flags also stop their dialog
@@ -65,16 +95,24 @@
 	}
 
 	/// <summary>
-	/// SpawnHero has already incremented currentHero, so 1 means the asteroid at index 0 was beaten
-	/// and 2 means the first hero was beaten. Each message's callback spawns the next hero; other
-	/// values do nothing.
+	/// Only acts while the upgrade dialogs are up. The order of the hero that was just beaten picks
+	/// the message: 0 means the asteroid was beaten and 1 means the first hero was beaten. Each
+	/// message's callback spawns the next hero; other orders do nothing. Moving to Briefing before
+	/// the message makes a second call do nothing until a hero has been beaten again.
 	/// </summary>
 	protected override void OnUpgradeFinish() {
-		if(currentHero == 1) {
+		if(step != WalkthroughStep.Upgrading || beatenHero == null) {
+			return;
+		}
+
+		int beatenOrder = beatenHero.getInt("order");
+		if(beatenOrder == 0) {
+			step = WalkthroughStep.Briefing;
 			StoryManager.Instance().SetHeroMessage("Excellent! Now, there wouldn't be much to the game if you spent the entire time blowing up asteroids. Let's bring in an actual Hero.", true, () => {
 				SpawnHero();
 			});
-		} else if (currentHero == 2) {
+		} else if (beatenOrder == 1) {
+			step = WalkthroughStep.Briefing;
 			StoryManager.Instance().SetHeroMessage("A battle is composed of multiple Heroes. Every time you kill a Hero, the next Hero becomes smarter, ore agile, and more powerful.|Your goal, through the Mothership, is to outlive these Heroes. ", true, () => {
 				SpawnHero();
 			});
@@ -82,8 +120,9 @@
 	}
 
 	/// <summary>
-	/// Spawns list[currentHero] at the offscreen point, drives it on, and then increments
-	/// currentHero. Once currentHero reaches the list length, nothing is spawned.
+	/// Spawns list[currentHero] at the offscreen point, drives it on, then increments currentHero
+	/// and moves to Fighting. Once currentHero reaches the list length, nothing is spawned and the
+	/// step is left as it is.
 	/// </summary>
 	protected override void SpawnHero() {
 
@@ -131,26 +170,34 @@
             
             Messenger.Broadcast("OnNewHero", currentHeroObject.name, HeroesLeft());
 
-            // Incremented last so currentHero counts heroes spawned so far; OnMothershipDie
-            // decrements it to spawn the same hero again.
+            // Incremented after the hero is set up so currentHero counts heroes spawned so far;
+            // OnMothershipDie decrements it to spawn the same hero again.
             currentHero++;
+            step = WalkthroughStep.Fighting;
         }
 	}
 
 
 
 	/// <summary>
-	/// Branches on the config's order value. Order 2, the final hero, ends the walkthrough and
-	/// loads the main menu. Order 0, the asteroid, keeps the object until the scrap message is
-	/// dismissed. Any other order destroys the hero at once and starts SpawnHealthAndWait.
+	/// Records the config as beatenHero, moves the step on and branches on the order value. Order
+	/// 2, the final hero, moves to Finished, ends the walkthrough and loads the main menu. Every
+	/// other order moves to CollectingScrap at once, so a mothership death from here on restores
+	/// health without respawning anything. Order 0, the asteroid, keeps the object until the scrap
+	/// message is dismissed. Any other order destroys the hero at once and starts
+	/// SpawnHealthAndWait.
 	/// </summary>
 	public override void OnHeroDie(Vector3 pos, HeroVehicle hero) {
-		if(hero._config.getInt("order") == 2) {
+		beatenHero = hero._config;
+		int order = beatenHero.getInt("order");
+		step = order == 2 ? WalkthroughStep.Finished : WalkthroughStep.CollectingScrap;
+
+		if(order == 2) {
 			hero.DestroyForReal();
 			StoryManager.Instance().SetHeroMessage("And that's the end of the walkthrough. I wish you luck in your battles. Long Live Mothership!", true, () => {
 				Application.LoadLevel(Singleton<LevelManager>.Instance.MainMenuLevelName());
 			});
-		} else if(hero._config.getInt("order") == 0) {
+		} else if(order == 0) {
 			StoryManager.Instance().SetHeroMessage("After you destory a target, scrap will appear. Collect these scrap with your minions. Scrap can be spent to repair and upgrade your minions and ship.", true, () => {
                 hero.DestroyForReal();
                 StartCoroutine(SpawnHealthAndWait(pos));
@@ -162,32 +209,47 @@
 	}
 
 	/// <summary>
-	/// Revives after the message: decrementing currentHero before SpawnHero makes the same config
-	/// spawn again. For example, with currentHero at 2 it becomes 1 and list[1] respawns. Health is
-	/// restored and the current hero object is destroyed first.
+	/// Revives after the message, and health is always restored. Only while a hero is on the field
+	/// (step Fighting and currentHeroObject still alive) is that hero destroyed and its config
+	/// spawned again: decrementing currentHero before SpawnHero makes the same config spawn, so with
+	/// currentHero at 2 it becomes 1 and list[1] respawns. In any other step, such as while scrap is
+	/// collected or after the repair dialog's damage, there is no hero to replace and the next hero
+	/// is left to OnUpgradeFinish. After the final hero, nothing happens.
 	/// </summary>
 	public override void OnMothershipDie(MothershipVehicle mothership) {
+		if(step == WalkthroughStep.Finished) {
+			return;
+		}
+
 		StoryManager.Instance().SetHeroMessage("Whoa. Looks like you died. Normally you'd explode in spectacular fashion, but because this is the walkthrough, I'll revive you.", true,
 		                                       () => {
-			currentHero--;
 			mothership.GetDamagable().Health = mothership.GetDamagable().MaxHealth;
 			mothership.isDestroyed = false;
-			this.currentHeroObject.GetComponent<HeroVehicle>().DestroyForReal();
-			SpawnHero();
+
+			// Unity's == treats a destroyed object as null, so a hero that DestroyForReal has
+			// already removed does not count as on the field.
+			if(step == WalkthroughStep.Fighting && currentHeroObject != null) {
+				currentHero--;
+				this.currentHeroObject.GetComponent<HeroVehicle>().DestroyForReal();
+				SpawnHero();
+			}
 		});
 
 	}
 
 	/// <summary>
 	/// The first call puts the scrap explanation before the summary; later calls go straight to
-	/// proceedToUpgrades.
+	/// proceedToUpgrades, which moves to Upgrading so OnUpgradeFinish can act. The summary names
+	/// beatenHero, the hero that just died.
 	/// </summary>
 	protected override void ShowUpgraderDialog() {
 
 		Action proceedToUpgrades = () => {
 
-			HeroConfig config = HeroList()[heroIndex];
-			heroIndex++;
+			step = WalkthroughStep.Upgrading;
+
+			// Falls back to the hero spawned last if no death has been recorded yet.
+			HeroConfig config = beatenHero != null ? beatenHero : HeroList()[Mathf.Max(currentHero - 1, 0)];
 			string heroName = config.heroName;
 			string heroQuote = config.getString("deathCry");
 			
@@ -453,9 +515,13 @@
 	}
 	
 	/// <summary>
-	/// Entry point of the walkthrough chain.
+	/// Entry point of the walkthrough chain. Only the first call starts it; a later call would
+	/// stack a second intro and register OnMinionKilled twice.
 	/// </summary>
 	public void BeginWalkthrough() {
+		if(step != WalkthroughStep.NotStarted) {
+			return;
+		}
 
 		Intro();
 	}
@@ -464,6 +530,7 @@
 	/// Dismissing this message calls IntroduceMinions.
 	/// </summary>
 	void Intro() {
+		step = WalkthroughStep.Intro;
 		StoryManager.Instance().SetStoryTeller("Sam R");
 		StoryManager.Instance().SetHeroMessage("Hey there. Sam R, here. I'm the developer of Mothership and I'm here to run through a quick tutorial.|Mothership is a reverse shoot-em-up where you play as the bad guy killing the player instead of the player killing the bad guys.|Take a look at that ship on the right. She's yours. We call her Mothership.", true, IntroduceMinions);
 	}
@@ -474,6 +541,7 @@
 	/// </summary>
 	void IntroduceMinions() {
 		_mothershipVehicle.EnablePorts(true, MothershipVehicle.PortStatus.ON);
+		step = WalkthroughStep.LaunchMinions;
 		Messenger.AddListener("OnMinionKilled", OnMinionKilled);
 		EasyTouch.instance.enable = false;
 		StoryManager.Instance().SetHeroMessage("You should see three red guys on Mothership's front hull. They're called minions and they're your only form of ammo.|You can control these minions by tapping and holding a minion then dragging a path around the play area, then releasing. Give it a try with these three minions.", true, () => {
@@ -482,11 +550,17 @@
 	}
 
 	void OnMinionKilled() {
+		// Kills only count while the player is being taught to launch minions.
+		if(step != WalkthroughStep.LaunchMinions) {
+			return;
+		}
+
 		Debug.Log("Minion killed");
 		launchedMinions++;
-		// The third kill makes launchedMinions 3, which passes the test; removing the listener
-		// stops later kills from repeating the message.
+		// The third kill makes launchedMinions 3, which passes the test; removing the listener and
+		// moving to Briefing stops later kills from repeating the message.
 		if(launchedMinions > 2) {
+			step = WalkthroughStep.Briefing;
 			Messenger.RemoveListener("OnMinionKilled", OnMinionKilled);
 			StoryManager.Instance().SetHeroMessage("Hey, looks like you got it. You may notice it takes a bit of time until the minion is ready. This is called 'reload time'.|Let's get you a target, now.", true, FirstTarget);
 		}
